Rain has no contact with the road. Streaks fall around the camera and the rear tire throws spray, but no drop ever lands, so even the heaviest rain looks detached from the surface the player watches most.

Drops should visibly strike the road around and ahead of the bike, following its slope, thickening with the rain and stopping under cover. Only the player's camera should show them, and other code should be able to ask whether they are active, as it can for rain and spray. Rain and wetness levels and the overall particle ceiling must stay as they are.

The weather owns two particle systems today, rain and spray. Rain is a stretched streak moving at -25 vertically, and with a 1.1 second life each drop covers about 27.5 units before it expires. Nothing happens at the point where it meets the road: it passes through or dies in the air. Spray is tied to the rear tire, so it says something about the bike and nothing about the rain.

The need is a third kind of effect that marks where drops arrive. I want two parts, because one sprite cannot do both jobs: a flat ring that spreads and fades, which reads as a ripple on a wet surface, and a tiny droplet that hops up and falls back. The rings carry the light rain, and the hopping droplets mostly appear when it gets heavy.

The obvious alternative is to let the rain particles collide with the world and spawn something on impact. I reject it for two reasons. It means collision queries for up to 2400 particles, and it depends on the road having colliders, which still has to be checked. Most of those drops also land far from where the player is looking. Emitting impacts directly onto a patch of road near the bike is cheaper and puts them where they count.

The patch needs a road height. WeatherSprayPosition already anchors the spray at the rear tire, so it is probably close to the contact point, and WeatherForward gives the riding direction. I centre the patch 8 units ahead of that point and rotate it to face along the direction. A patch 20 long then runs from 2 behind the tire to 18 ahead, and it pitches with the grade. A lift of 0.03 keeps the flat sprites from fighting with the surface.

This is an approximation. Where the grade changes sharply within 18 units the far end sits slightly above or below the road, and if the bike leaves the ground the patch probably rises with it. Both are brief, since a ripple lives 0.32 seconds and a droplet 0.18. A true height lookup would be better, but I do not want to make this class depend on course geometry for a cosmetic effect.

The soft round drop texture is wrong for a ripple, because it would draw a blob on the asphalt. I need a ring, which means a second texture and a second material on the same shader. Rather than repeat the pixel loop, I move it into SoftTexture, which takes a size and an alpha function of the normalised radius. The drop keeps its result: a centre texel has d of about 0.088 and alpha of about 0.83 both ways. The ring has alpha 1 at d = 0.75 and 0 at d = 0.5 and d = 1.

Particle budget matters, because ParticleLimit is public and something probably treats it as a ceiling. Today it is 2400 plus 400, so 2800. Spray emits at most 180 a second and lives 0.45 seconds, which is about 81 live particles, so its 400 is far more than it can use. I lower spray to 160 and give 180 to ripples and 60 to droplets. The sum is 2800 again, and spray still has nearly twice what it needs.

The rates follow from those limits. Ripples emit Lerp(260, 520, Intensity) times Intensity, and droplets emit 300 times Intensity squared. At full intensity that is 520 and 300 a second, or about 166 and 54 live, each just under its limit. At 0.4, the value a rainy region starts with, it is about 146 and 48 a second, or roughly 47 and 9 live. The present code draws nothing on the road in either case.

Cover needs more than the existing eye check. The camera presumably trails the bike, so on the way into a tunnel the eye can still be in the open while the patch is already inside, and ripples would appear on a dry tunnel floor. Land therefore also asks CoverAt at the patch centre and emits only at 0.2 or below. On the way out, the emitting flag that Refresh already holds for the rain keeps the impacts off, so they do not start before the streaks do.

Land hands both new systems to Run with the same dt as the spray, so they start, stop and freeze by the same rules as the others. I do not want a separate life cycle for a secondary effect. The impacts take their cue from the rain and not from Wetness: a road that is still damp after the rain has stopped should have no drops landing on it.

Several places now have to treat four systems instead of two. OnDisable and the region change each stop and clear rain and spray by hand, so I give them one ClearAll, which still checks each system because objects may already be gone during teardown. Prepare and Restore must cover the new renderers too, otherwise the impacts never show at all. There the impacts follow the rain's rule and hide when underCover is set, while spray keeps its own.

OnDestroy has to release the two new game objects, the ring texture and its material. Pool assigns the shared material to every system it makes, so the ripples replace it with the ring material straight afterwards. That keeps the signature of Pool alone. The shader probably honours particle colour, since rain and spray already set a tinted start colour, and the fade over lifetime relies on the same thing.

Callers see very little difference. Intensity, Wetness, Mode and PuddleHazards are untouched, so the puddle field and the weather profiles read what they read now. ParticleLimit is still 0 before the first rain and 2800 afterwards. The one public addition is ImpactsVisible, which reports ripple emission in the same way that RainVisible and SprayVisible report theirs.

A test should pin ParticleLimit at 2800 once rain has started, and ImpactsVisible as true in heavy rain in the open. It should be false in DRY mode once Intensity has run down to zero, and false when the patch centre is under cover while the eye is not. A check that all four renderers are disabled after a camera finishes rendering would guard the rule that no other camera draws them. How the ripples look at speed and on steep grades has to be judged by eye.

@@ -26,9 +26,9 @@
     Camera eye;
     RashBrazilSky sky;
     RashPrototype owner;
-    ParticleSystem rain, spray;
-    Material material;
-    Texture2D drop;
+    ParticleSystem rain, spray, ripples, crowns;
+    Material material, ringMaterial;
+    Texture2D drop, ring;
     bool region, underCover;
     /// <summary>
     /// Starts at int.MinValue so the first Refresh takes the region-change branch.
@@ -38,9 +38,14 @@
     public bool RainVisible => rain && rain.isEmitting;
     public bool SprayVisible => spray && spray.isEmitting;
     /// <summary>
-    /// Rain and spray are only created together in Build, so checking rain covers both.
-    /// </summary>
-    public int ParticleLimit => rain ? rain.main.maxParticles + spray.main.maxParticles : 0;
+    /// Ripples and crowns always run together, so ripples answer for both.
+    /// </summary>
+    public bool ImpactsVisible => ripples && ripples.isEmitting;
+    /// <summary>
+    /// All four systems are only created together in Build, so checking rain covers the rest.
+    /// </summary>
+    public int ParticleLimit => rain ? rain.main.maxParticles + spray.main.maxParticles +
+        ripples.main.maxParticles + crowns.main.maxParticles : 0;
 
     public void Initialize(Camera camera, RashBrazilSky clouds, RashPrototype prototype) { eye = camera; sky = clouds; owner = prototype; }
     /// <summary>
@@ -52,32 +57,75 @@
     {
         Camera.onPreCull -= Prepare; Camera.onPostRender -= Restore;
         Wetness = Intensity = 0; Shader.SetGlobalVector("_KickstandRain", Vector4.zero);
-        if (rain) rain.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        if (spray) spray.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-    }
-    void Build()
-    {
-        // Built lazily, the first time rain should emit. Alpha is (1 - d)^2 from the centre: a
-        // centre pixel gives about 0.83, and corner pixels give 0.
-        drop = new Texture2D(16, 16, TextureFormat.RGBA32, false) { name = "Shared soft rain drop", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-        var pixels = new Color[256];
-        for (int y = 0; y < 16; y++) for (int x = 0; x < 16; x++)
+        ClearAll();
+    }
+    /// <summary>
+    /// Stops every system that exists and drops its live particles.
+    /// </summary>
+    void ClearAll()
+    {
+        foreach (var ps in new[] { rain, spray, ripples, crowns })
+            if (ps) ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+    /// <summary>
+    /// Alpha is a function of the distance from the centre, where 1 is the middle of an edge.
+    /// </summary>
+    static Texture2D SoftTexture(string name, int size, System.Func<float, float> alpha)
+    {
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+        var pixels = new Color[size * size];
+        float half = size * .5f;
+        for (int y = 0; y < size; y++) for (int x = 0; x < size; x++)
         {
-            float d = Vector2.Distance(new Vector2(x + .5f, y + .5f), new Vector2(8, 8)) / 8;
-            pixels[y * 16 + x] = new Color(.72f, .82f, .89f, Mathf.Pow(Mathf.Clamp01(1 - d), 2));
+            float d = Vector2.Distance(new Vector2(x + .5f, y + .5f), new Vector2(half, half)) / half;
+            pixels[y * size + x] = new Color(.72f, .82f, .89f, alpha(d));
         }
         // Apply(false, true) drops the CPU copy, so the pixels cannot be rewritten later.
-        drop.SetPixels(pixels); drop.Apply(false, true);
-        // Must exist before the Pool calls, because Pool assigns this material to both renderers.
-        material = new Material(Resources.Load<Shader>("Remaster/GermanyLab/Snow")) { name = "Shared rain and road spray", mainTexture = drop };
+        texture.SetPixels(pixels); texture.Apply(false, true);
+        return texture;
+    }
+    void Build()
+    {
+        // Built lazily, the first time rain should emit. Drop alpha is (1 - d)^2 from the centre: a
+        // centre pixel gives about 0.83, and corner pixels give 0.
+        drop = SoftTexture("Shared soft rain drop", 16, d => Mathf.Pow(Mathf.Clamp01(1 - d), 2));
+        // Ring alpha peaks at 0.75 of the radius and falls to 0 at 0.5 and at the rim.
+        ring = SoftTexture("Rain ripple ring", 32, d => Mathf.Pow(Mathf.Clamp01(1 - Mathf.Abs(d - .75f) / .25f), 2));
+        // Must exist before the Pool calls, because Pool assigns this material to every renderer.
+        // Ripples swap in the ring material afterwards.
+        var shader = Resources.Load<Shader>("Remaster/GermanyLab/Snow");
+        material = new Material(shader) { name = "Shared rain and road spray", mainTexture = drop };
+        ringMaterial = new Material(shader) { name = "Road rain ripple", mainTexture = ring };
         rain = Pool("Camera-local rain", 2400, 1.1f, new Vector3(32, 12, 52));
         var main = rain.main; main.startSize = new ParticleSystem.MinMaxCurve(.018f, .037f); main.startColor = new Color(.75f, .84f, .9f, .72f);
         var velocity = rain.velocityOverLifetime; velocity.enabled = true; velocity.space = ParticleSystemSimulationSpace.World;
         velocity.x = -.6f; velocity.y = -25; velocity.z = .3f;
         var shown = rain.GetComponent<ParticleSystemRenderer>();
         shown.renderMode = ParticleSystemRenderMode.Stretch; shown.velocityScale = .028f; shown.lengthScale = 2;
-        spray = Pool("Rear tire spray", 400, .45f, new Vector3(.6f, .1f, .5f));
+        // Spray peaks at 180 per second for 0.45 s, about 81 live. The four limits total 2800.
+        spray = Pool("Rear tire spray", 160, .45f, new Vector3(.6f, .1f, .5f));
         main = spray.main; main.startSize = new ParticleSystem.MinMaxCurve(.045f, .14f); main.startColor = new Color(.66f, .73f, .77f, .42f); main.gravityModifier = .6f;
+        // Ripples lie flat on the road and spread from a fifth of their size while they fade.
+        var patch = new Vector3(10, .02f, 20);
+        ripples = Pool("Road rain ripples", 180, .32f, patch);
+        main = ripples.main; main.startSize = new ParticleSystem.MinMaxCurve(.1f, .24f); main.startColor = new Color(.75f, .84f, .9f, .5f);
+        var spread = ripples.sizeOverLifetime; spread.enabled = true;
+        spread.size = new ParticleSystem.MinMaxCurve(1, AnimationCurve.Linear(0, .2f, 1, 1));
+        shown = ripples.GetComponent<ParticleSystemRenderer>();
+        shown.renderMode = ParticleSystemRenderMode.HorizontalBillboard; shown.sharedMaterial = ringMaterial;
+        FadeOut(ripples);
+        // Crowns are the droplets thrown up by an impact. They hop a few centimetres and fall back.
+        crowns = Pool("Road rain crowns", 60, .18f, patch);
+        main = crowns.main; main.startSize = new ParticleSystem.MinMaxCurve(.02f, .05f); main.startColor = new Color(.75f, .84f, .9f, .6f); main.gravityModifier = .9f;
+        var hop = crowns.velocityOverLifetime; hop.enabled = true; hop.space = ParticleSystemSimulationSpace.World; hop.y = 1.1f;
+        FadeOut(crowns);
+    }
+    static void FadeOut(ParticleSystem ps)
+    {
+        var gradient = new Gradient();
+        gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+            new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
+        var fade = ps.colorOverLifetime; fade.enabled = true; fade.color = gradient;
     }
     ParticleSystem Pool(string name, int limit, float lifetime, Vector3 bounds)
     {
@@ -118,8 +166,7 @@
             // dry. DRY mode starts at 0. Old particles are cleared.
             Intensity = region && Mode != 1 ? .4f : 0;
             Wetness = region && Mode != 1 ? .65f : 0;
-            if (rain) rain.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            if (spray) spray.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ClearAll();
         }
         if (!region) { Wetness = Intensity = 0; Shader.SetGlobalVector("_KickstandRain", Vector4.zero); return; }
         // Clamped again because Refresh is public and can be called with any dt.
@@ -163,6 +210,28 @@
         // The rate is capped at 180 from a speed of 60, then scaled by wetness.
         sprayEmit.rateOverTime = Mathf.Min(180, owner.WeatherSpeed * 3) * Wetness;
         Run(spray, splash, dt);
+        Land(emitting, dt);
+    }
+    /// <summary>
+    /// Drops striking the road. The patch lies on the plane through the rear tire along the riding
+    /// direction, from 2 behind the tire to 18 ahead, so it tilts with the grade.
+    /// </summary>
+    void Land(bool raining, float dt)
+    {
+        Vector3 centre = owner.WeatherSprayPosition + owner.WeatherForward * 8 + Vector3.up * .03f;
+        var tilt = Quaternion.LookRotation(owner.WeatherForward);
+        // The patch can be inside a tunnel while the eye is still outside, so it is checked too.
+        bool landing = raining && RashTunnelWorld.CoverAt(centre) <= .2f;
+        ripples.transform.SetPositionAndRotation(centre, tilt);
+        crowns.transform.SetPositionAndRotation(centre, tilt);
+        // At intensity 1 about 166 ripples and 54 crowns are live, under the 180 and 60 limits.
+        // Crowns use the square, so light rain shows mostly ripples.
+        var rippleEmit = ripples.emission;
+        rippleEmit.rateOverTime = Mathf.Lerp(260, 520, Intensity) * Intensity;
+        var crownEmit = crowns.emission;
+        crownEmit.rateOverTime = 300 * Intensity * Intensity;
+        Run(ripples, landing, dt);
+        Run(crowns, landing, dt);
     }
     static void Run(ParticleSystem ps, bool active, float dt)
     {
@@ -175,22 +244,32 @@
     }
     void Prepare(Camera camera)
     {
-        // Rain is hidden under cover, even for particles that are still alive.
-        if (rain) rain.GetComponent<ParticleSystemRenderer>().enabled = region && !underCover && camera == eye;
-        if (spray) spray.GetComponent<ParticleSystemRenderer>().enabled = region && camera == eye;
+        // Rain and its impacts are hidden under cover, even for particles that are still alive.
+        bool seen = region && camera == eye;
+        Show(seen && !underCover, seen);
     }
     void Restore(Camera camera)
     {
         // Turned off after every camera, so only the next eye pre-cull turns them back on.
-        if (rain) rain.GetComponent<ParticleSystemRenderer>().enabled = false;
-        if (spray) spray.GetComponent<ParticleSystemRenderer>().enabled = false;
+        Show(false, false);
+    }
+    void Show(bool falling, bool thrown)
+    {
+        if (rain) rain.GetComponent<ParticleSystemRenderer>().enabled = falling;
+        if (ripples) ripples.GetComponent<ParticleSystemRenderer>().enabled = falling;
+        if (crowns) crowns.GetComponent<ParticleSystemRenderer>().enabled = falling;
+        if (spray) spray.GetComponent<ParticleSystemRenderer>().enabled = thrown;
     }
     void OnDestroy()
     {
         Wetness = Intensity = 0; Shader.SetGlobalVector("_KickstandRain", Vector4.zero);
         if (rain) Destroy(rain.gameObject);
         if (spray) Destroy(spray.gameObject);
+        if (ripples) Destroy(ripples.gameObject);
+        if (crowns) Destroy(crowns.gameObject);
         if (material) Destroy(material);
+        if (ringMaterial) Destroy(ringMaterial);
         if (drop) Destroy(drop);
+        if (ring) Destroy(ring);
     }
 }
